The request and result types for the ipspace query spend most of their length on private fields and accessors that only pass a value through. The useful notes about the lists, that one reads as null when the cluster omits its element and that local validation expects the vservers, sit on private fields where nobody using the properties sees them. Please remove the repetition and put those notes where users of the lists will read them. Public names, types, XML mapping, required markers and null results must stay exactly as they are.

Every property in these two types has the same shape: a private field, a getter that returns it and a setter that assigns it. There are four of them, Ipspace on the request and BroadcastDomains, Ports and Vservers on the result. None of the accessors checks, converts or defaults anything, so the field behind each one is pure ceremony. A reader still has to go through all eight accessor bodies to be certain of that, because a pair that does something different would look nearly the same.

The second cost is more specific to this file. The result type has two facts worth knowing written above its private fields. One says that each list is null when the cluster omits the element, so an ipspace with no ports or broadcast domains can read as null instead of an empty array. The other says that Vservers is marked Required and that local validation therefore expects the element. Both are about what someone reading the properties will meet, yet both are attached to private members, so editor help on the public properties does not carry them.

The first of those notes is also in an odd position. It speaks about every list, but it is formally the summary of BroadcastDomainsField alone, while PortsField has no comment at all. Someone who goes straight to Ports finds only that it lists the ports of the ipspace, with no hint that iterating over it may fail on a null reference.

Auto-implemented properties solve the first problem directly. The language supplies the storage, the getter returns it and the setter assigns it, which is precisely what the handwritten bodies do today. Each property shrinks to a single line below its attributes, and the four named fields have no remaining purpose. Once the fields are gone their comments need a new home, and the natural one is the documentation of the property each comment is really about.

I consider keeping the fields and merely copying the notes onto the properties, but that leaves the repetition and adds a second copy of the text to maintain. Shortening the accessors to expression bodies would save lines too, yet the fields would stay and so would the misplaced comments. Initialising the lists to empty arrays is tempting given the null remark, but that changes what a caller gets for an omitted element, and this work is meant to leave results alone. Documenting the null is the right scope here.

For the wording I use a remarks section on each list and leave the existing summaries as they read now. BroadcastDomains and Ports each say that they are null instead of an empty array when the element is omitted, and each mentions its own case. Vservers needs a combined remark: the general statement covers it as well, so it can be null after an omission, but the Required attribute means local validation expects the element. Keeping both halves together avoids suggesting that the attribute somehow fills the value in.

A concrete case for the result: a response carries a vservers element with one vserver-name of "vs1" and has no ports element. Today the Ports setter has nothing to store, PortsField keeps its initial null, and Ports returns null, while Vservers returns a one-element array holding "vs1". With automatic storage the unassigned property also starts as null, so Ports is still null and Vservers still holds "vs1". The request side is simpler: assigning "Default" to Ipspace and reading it back gives "Default" both ways, and a fresh request gives null both ways.

The XML side deserves a check because these types exist to be serialized. XmlSerializer works on public members, and the properties keep their names, types and public accessors. The attributes stay on the same properties: the ipspace element name, the XmlArray and XmlArrayItem pairs, and both Required markers. The order in which the properties are declared is unchanged too, so the element order in written XML has no reason to move. The private fields never take part in that mapping.

The one thing that could tell the difference is code that looks up the private fields by name through reflection, since IpspaceField and its three counterparts cease to exist. The validator probably reads the Required attribute from the properties, because that is where the attribute is placed and the fields carry none. It is still worth confirming that it does not go looking for backing fields. Ordinary callers only see the public properties, and for them the visible difference is the extra documentation.

A useful test would deserialize a result containing all three lists and compare each array with its input, then deserialize one without ports and broadcast-domains and assert that both properties are null rather than empty. That second assertion matters most, as it fixes the behaviour the remarks now promise. Serializing a request with Ipspace set to "Default" and checking for an ipspace element with that text would cover the other type. A validation check that a missing Vservers is still rejected would confirm that the marker keeps its effect.

I leave the remaining text alone, including the slightly uneven spacing after the slashes in the existing summaries, since tidying that has nothing to do with the repetition. What remains is two types that read as a description of the request and its response: names, XML mapping, what is required, and when a list can be null.

@@ -9,94 +9,47 @@
     [XmlRoot("net-ipspaces-get")]
     public class NetIpspacesGet : NaApi<NetIpspacesGetResult>
     {
-        private string IpspaceField;
-
         /// <summary>
         ///This is the name of the ipspace.
         /// </summary>
         [XmlElement("ipspace")]
         [Required]
-        public string Ipspace
-        {
-            get
-            {
-                return IpspaceField;
-            }
-            set
-            {
-                IpspaceField = value;
-            }
-        }
+        public string Ipspace { get; set; }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Net930.NetIpspacesGetResult")]
     public class NetIpspacesGetResult : ApiResult
     {
         /// <summary>
-        /// Each list is null when the cluster omits the element, so an ipspace with no ports or
-        /// broadcast domains can read as null instead of an empty array.
-        /// </summary>
-        private string[] BroadcastDomainsField;
-
-        private string[] PortsField;
-
-        /// <summary>
-        /// Vservers is marked Required on the result, so local validation of the response expects
-        /// the element to be present.
-        /// </summary>
-        private string[] VserversField;
-
-        /// <summary>
         ///A list of broadcast domain names for this ipspace.
         /// </summary>
+        /// <remarks>
+        /// Null instead of an empty array when the cluster omits the element, as it can for an ipspace with no broadcast domains.
+        /// </remarks>
         [XmlArray("broadcast-domains")]
         [XmlArrayItem("broadcast-domain-name")]
-        public string[] BroadcastDomains
-        {
-            get
-            {
-                return BroadcastDomainsField;
-            }
-            set
-            {
-                BroadcastDomainsField = value;
-            }
-        }
+        public string[] BroadcastDomains { get; set; }
 
         /// <summary>
         ///A list of all ports that belong to this ipace.
         /// </summary>
+        /// <remarks>
+        /// Null instead of an empty array when the cluster omits the element, as it can for an ipspace with no ports.
+        /// </remarks>
         [XmlArray("ports")]
         [XmlArrayItem("net-qualified-port-name")]
-        public string[] Ports
-        {
-            get
-            {
-                return PortsField;
-            }
-            set
-            {
-                PortsField = value;
-            }
-        }
+        public string[] Ports { get; set; }
 
         /// <summary>
         ///A list of all vservers that belong to this ipspace. A ipspace can have both cluster-admin and data vservers
         ///assigned.
         /// </summary>
+        /// <remarks>
+        /// Null when the cluster omits the element, but marked Required, so local validation of the response expects it.
+        /// </remarks>
         [XmlArray("vservers")]
         [XmlArrayItem("vserver-name")]
         [Required]
-        public string[] Vservers
-        {
-            get
-            {
-                return VserversField;
-            }
-            set
-            {
-                VserversField = value;
-            }
-        }
+        public string[] Vservers { get; set; }
     }
 }
